The editor tests check that the exhale count wraps past its low end, but not that the inhale count does, nor that it wraps back from its high end. They also never check that a wrapped count changes the step's duration, only its ratio.

In `inhaleAndExhaleChangeCountAndRatio`, two lefts on the exhale take it from 3 to 12, and the test checks only the label and `steps()[2].ratio`. For the inhale, the same test checks both ratio and duration (3 counts × 1.25 = 3.75 seconds). So a wrapped exhale whose ratio updates but whose duration stays at the old 3.75 would still pass. The count-to-duration link is only pinned for a plain step up, never for a wrap.

I can infer the lowest count from the comments. Exhale 3 goes to 12 in two lefts, so the step before 12 is 2. The retain counts also start at 2 after "-". Inhale starts at 2 as well, so it already sits at its low end. Probably it shares the exhale's range of 2 to 12, but the only tests that move the inhale press right, from 2 to 3. Nothing covers an inhale left at 2, or a right at 12.

I want to pin both directions, matching `durationAndPauseWrapAtBothEnds`. A new test presses `didSelectInhaleLeft` once from the fresh state. It expects label "12", `steps()[0].ratio` of 12 and a duration of 12 × 1.25 = 15 seconds. It then presses `didSelectInhaleRight` and expects "2", ratio 2 and 2.5 seconds, the starting values. Today the inhale at 2 is only ever checked as a label, and 3 as ratio and duration. Under the new test, 12 and the round trip back to 2 are covered too. I place the test beside the duration and pause wrap test, since it is about the same behaviour.

In the existing test I also add one check: the wrapped exhale's duration is 15 seconds, alongside its ratio. Both floats are exact in binary (15 and 2.5), so `Assert.Equal` on floats is safe. I keep the new test to the inhale alone. The exhale's low-end wrap is already covered, and the retain counts wrap to "-" rather than to a number.

@@ -43,6 +43,8 @@
 		Assert.Equal(3.75f, this.steps()[0].duration);
 		Assert.Equal("12", text("exhaleCountLabel"));
 		Assert.Equal(12, this.steps()[2].ratio);
+		// The wrapped count sets the duration too: 12 × 1.25 = 15 seconds.
+		Assert.Equal(15f, this.steps()[2].duration);
 	}
 	
 	[Fact]
@@ -82,6 +84,23 @@
 		this.press("didSelectPauseRight");
 		Assert.Equal("1 minutes", text("durationLabel"));
 		Assert.Equal("0 seconds", text("pauseDurationLabel"));
+	}
+	
+	[Fact]
+	public void inhaleCountWrapsAtBothEnds()
+	{
+		this.start();
+		// Inhale starts at 2, the lowest count, so one left goes round to 12: 12 × 1.25 = 15 seconds.
+		this.press("didSelectInhaleLeft");
+		Assert.Equal("12", text("inhaleCountLabel"));
+		Assert.Equal(12, this.steps()[0].ratio);
+		Assert.Equal(15f, this.steps()[0].duration);
+		
+		// One right from 12 goes round to 2 again.
+		this.press("didSelectInhaleRight");
+		Assert.Equal("2", text("inhaleCountLabel"));
+		Assert.Equal(2, this.steps()[0].ratio);
+		Assert.Equal(2.5f, this.steps()[0].duration);
 	}
 	
 	[Fact]
